After two wrong drops in the phrase-dragging exercise, the learner gets a hint that highlights the correct phrase. If they then let go of that phrase outside the drop area, the highlight disappears and the help is gone. The hint also never shows where the phrase belongs. It should stay until the sentence is completed, and should mark the blank as well as the phrase.

The hint is a one-time event today. When `_attempts` reaches 2, `DropIncorrectWordFinal` plays `_chooseThisOneAudio` and leaves the correct phrase as the only one highlighted and enabled. Nothing afterwards protects that highlight. The correct phrase is handled by `DropCorrectWordFinal`, and its branch for a drop outside `_recDragAreaSprite` puts the phrase back and calls `Unhighlight` whatever the attempt count. That is right for an ordinary miss, where the highlight only means the phrase is being held, but during the hint the same highlight means "this is the answer".

Take a learner with `_attempts` at 2 who drags the correct phrase and releases it short of the rectangle. Under the present lines the phrase returns to its place unhighlighted, among grayed options, with no cue left. Under the new lines it returns still highlighted, and the blank in the sentence is highlighted too. With `_attempts` at 1 the same miss gives what it gives today: the phrase goes back and its highlight is cleared. A plain tap on the hinted phrase probably ends in the same branch, so it stops wiping the hint as well.

I want one definition of when the hint is showing, because three places now depend on it. A small private property derived from `_attempts` does that and replaces the literal comparison in the wrong-drop handler, so the threshold cannot drift apart. A separate boolean field would also work, but it would need its own reset at the start of each round. `_attempts` is probably already set back to zero there, since the count is meant per round, and that is worth confirming. I also consider replaying `_chooseThisOneAudio` on every miss, but it would probably talk over the phrase's own clip whenever the learner only taps to hear it, so I keep the reminder visual.

Marking the blank brings one obligation: it has to be cleared again. On a correct drop the sentence text is replaced through `SetText`, and I don't want to rely on what that does to a highlight on text that no longer exists. So the blank is unhighlighted just before the replacement, and only when the hint is showing, which leaves a correct drop without a hint on the same calls as now. The highlight goes on `BlankLine`, which should be the placeholder in the sentence in both rounds. The wrong-drop count, the sounds and the graying stay as they are, and the hint still starts on the second wrong drop.

A test should pin down four things: a miss before the hint clears the phrase's highlight; a miss during the hint keeps it and still restores the location; the second wrong drop highlights the blank while the first does not; and a correct drop during the hint leaves a completed sentence with no highlight. It is worth running the hint in both rounds, since the correct phrase is index 1 in round 0 and index 0 in round 1.

@@ -534,8 +534,17 @@
         }
 
         /// <summary>
-        /// A drop inside the drag rectangle completes the sentence; any other drop just snaps the
-        /// phrase back and clears its highlight.
+        /// The hint shows from the second wrong drop of a round. It is derived from _attempts, so
+        /// it needs no reset of its own.
+        /// </summary>
+        private bool IsHintShowing
+        {
+            get { return _attempts >= 2; }
+        }
+
+        /// <summary>
+        /// A drop inside the drag rectangle completes the sentence; any other drop snaps the phrase
+        /// back and clears its highlight, unless the hint is showing.
         /// </summary>
         private void DropCorrectWordFinal(object sender, PressEventArgs e)
         {
@@ -544,6 +553,12 @@
                 // Input is turned off before changing state so that no second drop can land during
                 // the transition.
                 DisableUserInput(true);
+                // The hint highlights the blank, so that is cleared while the blank is still part
+                // of the sentence.
+                if (IsHintShowing)
+                {
+                    _dragDropText.UnHighlightText(BlankLine, 1, false, false, 0);
+                }
                 _dragDropText.SetText("The car " + _currentWordText.GetText() + ".");
                 // The phrase is hidden because its text now shows in the sentence; it is still
                 // moved back to its slot, so MetaphorDragAndDrop can show it there again.
@@ -568,7 +583,11 @@
             else
             {
                 _currentWordText.Location = _currentWordlocation;
-                _currentWordText.Unhighlight();
+                // During the hint the highlight marks the answer, so a miss must not clear it.
+                if (!IsHintShowing)
+                {
+                    _currentWordText.Unhighlight();
+                }
             }
         }
 
@@ -586,7 +605,7 @@
                 _currentWordText.Disable();
                 // Example: the first wrong drop makes _attempts 1, so the feedback sequence plays;
                 // the second makes it 2, so the hint plays instead.
-                if (_attempts < 2)
+                if (!IsHintShowing)
                 {
                     AudioManager.Play(_incorrectAudioSequence);
                 }
@@ -594,7 +613,10 @@
                 {
                     // For the hint, every option is grayed and disabled, and then only the correct
                     // one is highlighted and enabled: index 1 in round 0 and index 0 in round 1.
+                    // The blank is highlighted too, to show where that phrase belongs;
+                    // DropCorrectWordFinal clears it.
                     AudioManager.Play(_chooseThisOneAudio);
+                    _dragDropText.HighlightText(BlankLine, 1, false, false, true, 0);
                     foreach (var text in _dragOptions)
                     {
                         text.Disable();
